Stopping the service is abrupt and unreliable today. The stop handler aborts the worker thread and returns at once, so it never waits for that thread to unwind. If the thread outlives the abort, it can keep the process running after the service reports stopped. A Windows shutdown never reaches the service at all. A stop before the worker exists only produces a null-reference error in the log. The service should stop cleanly on both a stop request and a system shutdown, wait a bounded time, and log what happened.

Right now OnStart creates mainstart_thread around RDService_mainclass.Main_start and starts it with default settings, so it is a foreground thread. OnStop logs "OnStop", calls mainstart_thread.Abort() inside an inner try, and logs any exception with the "OnStop3 " prefix. Abort only raises ThreadAbortException on the target thread and returns. Nothing waits for Main_start to leave its finally blocks. OnStop returns immediately, and the service controller is told the service has stopped while the worker may still be running.

That causes a few concrete gaps. The program hosts this class through ServiceBase.Run. Once the only service stops, Run returns, but the process stays alive as long as any foreground thread is running. If Main_start catches the abort, or is stuck in a native call where the abort cannot be delivered, the process hangs around as a stopped service. Also, the constructor never sets CanShutdown, so the controller never calls OnShutdown. When Windows shuts down, the worker gets no abort at all and is just cut off. Finally, the comment on the field admits that if OnStart fails before the assignment, Abort throws a NullReferenceException and that is what ends up in the log. A stop that arrives before the thread is running is a normal case and should be reported as such, not as an error.

I want one stop routine used by both OnStop and a new OnShutdown override. It snapshots the field into a local and returns with a status line if the thread is null or no longer alive. Otherwise it aborts the thread and joins it with a bounded timeout, which I set at 15000 ms. It logs "stopped" when the join succeeds and an "err" line naming the timeout when it does not. Inside OnStop the service is in the stop-pending state, so RequestAdditionalTime is valid there. I call it with the same timeout so the controller does not treat the wait as a hung stop. During OnShutdown no stop is pending, and RequestAdditionalTime would probably throw InvalidOperationException. So the routine takes a flag, and only the OnStop path asks for more time.

One alternative is to replace Abort with a cooperative cancellation signal. That would be the cleaner design, but Main_start lives in another class and takes no parameters. Changing its contract is outside this service wrapper, and I can't be sure it has a loop that would check a flag. Another alternative is to join with no timeout. That risks a stop that never finishes, which is worse than what we have now. A bounded join plus marking the thread IsBackground covers both sides. We wait a reasonable time for a clean unwind, and if the worker still refuses to die, it no longer pins the process after ServiceBase.Run returns. I also give the thread a name so it can be identified in a debugger or a dump of thread states. That adds nothing to the logs.

OnStop keeps its existing structure. It keeps the "OnStop" status line, the inner try whose catch logs "OnStop3 ", and the outer catch logging "OnStop4_main". The only difference is that the inner try now calls the shared routine instead of calling Abort directly. The routine itself does not catch anything, so any failure still surfaces under the "OnStop3 " prefix exactly as before. OnShutdown gets a matching try/catch with its own "OnShutdown" status line and "OnShutdown3 " error prefix, so a failure there cannot escape into the service controller during shutdown.

Edge cases matter here. If OnStart threw before assigning the field, the local is null and we log "OnStop: main thread not running" at "sts" level. If Main_start has already returned on its own, IsAlive is false and we log the same line. If the thread finishes in the tiny window between the IsAlive check and Abort, then Abort on a dead thread is a no-op and Join returns true at once. An unstarted thread also reports IsAlive false, so we never abort a thread that was not started. Setting CanShutdown after InitializeComponent is fine because it only has to be set before the service is started.

Take a stop that arrives after OnStart failed. Today the log shows "OnStop3 System.NullReferenceException: ..." under "err". With the new lines it shows "OnStop", then "OnStop: main thread not running" under "sts", and no error. Now take a worker that swallows the abort and keeps running. Today OnStop returns right after Abort, the service reads as stopped, and the foreground thread keeps the process alive indefinitely. With the new lines the controller is granted an extra 15000 ms. The join waits that long, and "OnStop: main thread did not stop within 15000 ms" is logged under "err". The service then stops, and because the thread is background, the process exits once ServiceBase.Run returns.

I also have to correct the comments. The file header says OnStop aborts the thread. It should now say that OnStop and OnShutdown abort it and wait a bounded time, and that the thread is a background thread. The field comment still claims that Abort throws on a null field and the inner catch logs it, which is no longer true. The old inline comment above Abort moves into the routine, and the comment left in OnStop says the abort and bounded wait happen there while failures are still logged, not rethrown.

For tests, the routine is easiest to pin down with a stand-in thread that reports IsAlive false. I would check that the null and not-alive paths return without calling Abort and log the "not running" status. A thread whose body catches ThreadAbortException, calls Thread.ResetAbort and sleeps past the timeout should make Join return false and produce the timeout error line. A thread that exits normally on abort should log "main thread stopped". On the OnShutdown path, a check should confirm that RequestAdditionalTime is not called, since calling it outside the stop-pending state would probably throw there.

@@ -1,7 +1,7 @@
 /*
- * Windows service wrapper. OnStart runs RDService_mainclass.Main_start on its own thread so the
- * start request can return while that work continues, and OnStop aborts that thread. USBDeviceInfo
- * only holds a device ID string.
+ * Windows service wrapper. OnStart runs RDService_mainclass.Main_start on its own background
+ * thread so the start request can return while that work continues. OnStop and OnShutdown abort
+ * that thread and wait a bounded time for it to finish. USBDeviceInfo only holds a device ID string.
  */
 using System;
 using System.IO.Ports;
@@ -33,13 +33,22 @@
     public partial class Service1 : ServiceBase
     {
         /// <summary>
-        /// Set by OnStart and read by OnStop. If OnStart fails before assignment it stays null;
-        /// OnStop's Abort then throws, and the inner catch logs that.
+        /// Set by OnStart and read by StopMainThread (from OnStop and OnShutdown). If OnStart
+        /// fails before assignment it stays null and the stop routine only logs that.
         /// </summary>
         Thread mainstart_thread;
+
+        /// <summary>
+        /// How long a stop or shutdown waits for Main_start to unwind after Abort.
+        /// </summary>
+        const int StopWaitMilliseconds = 15000;
+
         public Service1()
         {
             InitializeComponent();
+            // Without this the service controller never calls OnShutdown and the worker
+            // thread gets no abort when Windows shuts down.
+            CanShutdown = true;
         }
 
         protected override void OnStart(string[] args)
@@ -48,6 +57,10 @@
             {
                 loger.WriteLog("sts", "6");
                 mainstart_thread = new Thread(RDService_mainclass.Main_start);
+                // Background so a worker that ignores the abort cannot keep the process alive
+                // after ServiceBase.Run has returned.
+                mainstart_thread.IsBackground = true;
+                mainstart_thread.Name = "RDService main";
                 loger.WriteLog("sts", "7");
                 mainstart_thread.Start();
                 loger.WriteLog("sts", "8");
@@ -71,9 +84,9 @@
                 try
                 {
                  
-                    // Abort raises ThreadAbortException inside Main_start. Any failure here is
+                    // Abort and the bounded wait happen in StopMainThread. Any failure here is
                     // logged, not rethrown, so the stop still completes.
-                    mainstart_thread.Abort();
+                    StopMainThread("OnStop", true);
                 }
                 catch (Exception ex)
                 {
@@ -89,6 +102,49 @@
            
         }
 
+        protected override void OnShutdown()
+        {
+            try
+            {
+                loger.WriteLog("sts", "OnShutdown");
+                // No stop is pending during a system shutdown, so no extra time is requested.
+                StopMainThread("OnShutdown", false);
+            }
+            catch (Exception ex)
+            {
+                loger.WriteLog("err", "OnShutdown3 " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Aborts the Main_start thread and waits up to StopWaitMilliseconds for it to end.
+        /// Failures propagate to the caller, which logs them.
+        /// </summary>
+        void StopMainThread(string caller, bool requestTime)
+        {
+            Thread worker = mainstart_thread;
+            if (worker == null || !worker.IsAlive)
+            {
+                loger.WriteLog("sts", caller + ": main thread not running");
+                return;
+            }
+            if (requestTime)
+            {
+                // Keeps the service controller from giving up on the stop while we wait.
+                RequestAdditionalTime(StopWaitMilliseconds);
+            }
+            // Abort raises ThreadAbortException inside Main_start.
+            worker.Abort();
+            if (worker.Join(StopWaitMilliseconds))
+            {
+                loger.WriteLog("sts", caller + ": main thread stopped");
+            }
+            else
+            {
+                loger.WriteLog("err", caller + ": main thread did not stop within " + StopWaitMilliseconds + " ms");
+            }
+        }
+
     }
 
 }
